The HSM detail dialog reads the discovery counter only once, two seconds after the resync reply. If masters in the domain have not been counted by then, discovery ends with an empty list and the user has to refresh by hand. A zero count should be checked again a few times before discovery accepts it. A nonzero count or a failed read should be handled as promptly as today.

The resync callback creates a 2000 ms timer whose handler disables and disposes it, then requests emmGetHssDiscoveryTableCounter. That single answer decides everything. If it is zero, DiscoveryItems is cleared and discovery finishes without requesting the table. Nothing in this code shows that two seconds is always enough for the device to finish rediscovering, so a zero may only mean that the answer came too early. The code treats it the same as a domain that really has no masters.

I want a zero to be provisional until a small number of reads have agreed on it. Simply lengthening the 2000 ms interval would delay every discovery, including those where the first read already has a count. Repeating the resync would probably restart the work we are waiting for. Reading only the counter again is cheaper, and the existing timer can do it: the handler stops the timer on each tick, and the counter callback starts it again when another try is due. The timer therefore can't be disposed in the handler any more, because enabling a disposed timer throws. Disposal moves to the two points where no further try follows: the failure branch and the path that accepts the count.

Three reads seem a reasonable limit. Suppose the counter is 0 on the first read and 2 on the second. At present the first 0 empties the list and ends discovery. With the new logic, readsLeft drops from 3 to 2, the zero restarts the timer, and the second read finds 2 and goes on to clear the list. If the counter is 0 every time, readsLeft reaches 0 on the third read and the zero is accepted. That takes at least 6000 ms of waiting instead of 2000 ms, and since IsDiscoveryInProgress gates Refresh and Save, both stay disabled for that time. I accept that cost, because it falls only on domains that appear empty.

The retry check belongs after the failure check and before DiscoveryItems.Clear(). A null answer or an error still ends discovery at once, even on a second or third read, and the old rows are still there because nothing has been cleared. The old rows also stay on screen while a zero is being rechecked, which is better than blanking them on a provisional answer. A nonzero count that is still growing is accepted as it is now; this change doesn't try to detect that. SyncConfigurationViewModel constructs the dialog from the device alone, and that call needs no change.

The comments that describe a single wait and a timer that fires once need to be corrected too. A test with a fake device should pin down three sequences: 0 then 2 gives two counter reads and one table request; 0, 0, 0 gives exactly three reads and no table request; and 0 followed by an error stops after two reads with the previous rows intact. In each case IsDiscoveryInProgress must end up false.

@@ -2,10 +2,11 @@
  * Shows two device tables in one dialog: HSC monitor rows in Items, and HSS discovery rows in
  * DiscoveryItems. Activation and Refresh each start two request chains on m_device, and neither
  * chain waits for the other. The discovery chain writes the HssMastersDomainOnly option, triggers
- * a resync, waits two seconds, reads the discovery counter and then the table. The monitor chain
+ * a resync, waits two seconds, reads the discovery counter and then the table. A zero discovery
+ * counter is read again after the same wait, up to three reads in all. The monitor chain
  * reads the HSC count in tp, fetches the table, and adds each row through tr.
  * IsDiscoveryInProgress tracks the discovery chain and gates Refresh and Save, while IsBusy tracks
- * the monitor chain; a zero count ends either chain before its table request.
+ * the monitor chain; a zero count, once accepted, ends either chain before its table request.
  */
 using System;
 using System.Collections.Extensions;
@@ -203,13 +204,17 @@
             m_device.SetDataRequest(BLConsts.eMPBLInterrupts.emmReSyncHssDiscover,
                 ev =>
                 {
-                    // Waits 2000 ms after the resync reply before reading the counter; the handler
-                    // disables and disposes the timer first, so it fires once.
+                    // Masters may answer late, so a zero counter is accepted only from the last of
+                    // these reads.
+                    var readsLeft = 3;
+
+                    // Waits 2000 ms before each read of the counter. The handler stops the timer on
+                    // every tick; the counter callback either starts it again or disposes it.
                     var tmr = new System.Timers.Timer(2000);
                     tmr.Elapsed += (o, e) =>
                     {
                         tmr.Enabled = false;
-                        tmr.Dispose();
+                        readsLeft--;
 
                         m_device.GetDataRequest(
                             BLConsts.eMPBLInterrupts.emmGetHssDiscoveryTableCounter,
@@ -222,9 +227,20 @@
                                     (counter.Responce == null) ||
                                     (counter.Responce.DataObject == null))
                                 {
+                                    tmr.Dispose();
                                     IsDiscoveryInProgress = false;
                                     return;
                                 }
+
+                                // Checked before the list is cleared, so the old rows stay on
+                                // screen until a count is accepted.
+                                if ((int)counter.Responce.DataObject == 0 && readsLeft > 0)
+                                {
+                                    tmr.Enabled = true;
+                                    return;
+                                }
+
+                                tmr.Dispose();
 
                                 // Looks like this is what causes the "sudden" flash out
                                 // of the existing data. It happens immediately instead of 
@@ -264,8 +280,8 @@
                             });
                     };
 
-                    // The timer starts only inside the resync reply, so the two-second wait is
-                    // counted from that reply.
+                    // The timer is first started inside the resync reply, so the first two-second
+                    // wait is counted from that reply.
                     tmr.Enabled = true;
                 });
         }
